A finished guild war can be a draw, but the war data only offers a winner and a loser, and on equal scores the first participant is simply taken as winner. Screens need to learn how a war went for a given guild: won, lost, drawn, or not decided (still running, guild not taking part, or no opponent). The existing winner and loser answers must stay as they are.

Winner compares the scores of the first two participants and returns participants[1] only when its score is strictly greater; in every other case it returns participants[0]. Its comment admits that a draw therefore goes to the first participant. Nothing in the result tells the caller that this happened, and Loser, judging by its name, hands back the other side with the same false certainty. Winner also never looks at whether the war is over, so during a running war it really means the current leader. A caller that wants to show a result has to compare scores and check the end flag itself.

I want the war to answer the question from one guild's point of view, because that is what a player's screen asks. The guild war UI already keeps a local called opponent_guild_draw, so it probably handles a draw in some way of its own. A four-valued result fits better than a lone draw flag: with a flag, the caller still has to combine it with Ended and match Winner against its own guild. Making Winner return null on a draw would be shorter, but it would break any caller that reads the returned participant straight away, so Winner and Loser keep their results and only the comment gains a pointer to GetOutcome.

With two participants at 1200 each and the war ended, Winner gives participants[0], and it still will. GetOutcome gives Drawn for both guilds. With 900 against 1200, Winner gives participants[1] whether or not the war is over. GetOutcome gives Undecided for both while Ended is false, then Lost for the first guild and Won for the second once it is true.

The remaining cases all fall to Undecided: a null guild, a guild whose id matches no participant, and a war with only one participant. The last differs from Winner, which names the sole participant, but without an opponent there is no contest to report, and the comment on the enum says so. Undecided is also the first enum value, so an unset field holds the harmless answer. The opponent is the first participant other than the guild's own, which is exact for two guilds; with three or more, the method would compare against just one of them. Winner has a similar limit, since it only weighs the first two, so I leave that alone.

I make this a method taking a Guild and not a property, which also means Json.NET will not write an extra member if a war is ever serialised. A test should pin down the equal-score case from both sides, the same unequal scores before and after Ended turns true, a guild outside the war, and a single participant. It should also check that Winner still returns the first participant on equal scores, since that is the behaviour existing callers may lean on.

@@ -71,6 +71,18 @@
         public bool used;
     }
 
+    /// <summary>
+    /// How a war went for one guild. Undecided covers a war that is still running, a guild that
+    /// takes no part in it, and a war without an opponent.
+    /// </summary>
+    public enum GuildWarOutcome
+    {
+        Undecided,
+        Won,
+        Lost,
+        Drawn
+    }
+
     public string id;
     public long startTime;
     public long endTime;
@@ -80,11 +92,30 @@
     public List<GuildWarBattle> battles = new List<GuildWarBattle>();
 
     /// <summary>
-    /// The higher score wins; on a draw the first participant is taken as winner.
+    /// The higher score wins; on a draw the first participant is taken as winner. GetOutcome tells
+    /// a draw apart.
     /// </summary>
     public GuildWarParticipant Winner
     {
         get { return participants.Count > 1 && participants[1].score > participants[0].score ? participants[1] : participants[0]; }
+    }
+
+    /// <summary>
+    /// The result of the war as the given guild sees it.
+    /// </summary>
+    public GuildWarOutcome GetOutcome(Guild guild)
+    {
+        GuildWarParticipant participant = guild == null ? null : participants.Find(x => x.guildId == guild.id);
+        GuildWarParticipant opponent = participants.Find(x => x != participant);
+        if (!Ended || participant == null || opponent == null)
+        {
+            return GuildWarOutcome.Undecided;
+        }
+        if (participant.score == opponent.score)
+        {
+            return GuildWarOutcome.Drawn;
+        }
+        return participant.score > opponent.score ? GuildWarOutcome.Won : GuildWarOutcome.Lost;
     }
 
     public GuildWarParticipant Loser
